When a step's slope settings are decoded, the code that reads one slope item exists twice, once for current slopes and once for every other type, although only the unit of the start and end values differs. Any change to the item layout has to be made in both copies, and a slip would misalign later fields. Have the item layout stated once, with identical decoded results.

Under bit 14, each pass of the item loop tests SlopeType and then runs one of two blocks of five assignments. Both read a float for StartValue, a float for EndValue, a UInt32 for Time, a UInt32 for TimeGrain and a float for SlopeValue, in that order. The only difference is the unit handed to SystemUnit.ToBaseValue for the first two: Unit.UnitIndex.A for a current slope, Unit.UnitIndex.V for anything else. The times use the ms unit in both blocks, and SlopeValue goes through BTS.ToDouble in both. The record has one layout, yet the code presents it as two, and someone comparing the blocks has to read ten long lines to find out that two of them matter.

That matters more here than in ordinary code because every read advances iPos. If a field were added or widened in one block only, the other slope types would leave the cursor in the wrong place, and whatever is read next from listBuf would be garbage without any error at this point. So I want a single sequence of reads, with the unit as the only thing that varies.

SlopeType is decoded once, before the item count, and nothing in the loop assigns it, so the unit can be settled right after that byte is read. I could keep a small if/else around just the start and end values, but that still writes those two reads twice. A conditional inside each call would state the same rule twice per item. A separate method for one item is also possible, but there is a single loop here and it would need the unit passed in anyway. A local named valueUnit, chosen before the loop, is the smallest form that leaves one copy of the layout. I declare it with var, so its type simply follows the two unit members.

Take a current slope whose item holds 10.0, 20.0, 1000, 100 and 0.5. Today the first block converts 10.0 and 20.0 with A, converts 1000 and 100 with ms, and stores 0.5 as SlopeValue; afterwards valueUnit is A and the same calls receive the same arguments. For a type other than current with 3.0 and 4.2 as start and end, the else block passes V, and valueUnit is V as well. Either way an item takes 20 bytes, so two items move iPos by 40. An item count of 0 still reads no items; the unit is then chosen and not used, which has no side effect.

Callers should notice nothing: DecodeMap10 keeps its signature, and the step decoder goes on passing it listMap[9] and the shared cursor. A test worth having decodes one current record and one non-current record with two items each, and checks all five fields, the number of entries in ListSlopeItem and the final iPos. An undefined slope type byte is a useful third case, since it must keep falling to V. The comment about units moves to where the choice is made, and the one about times stays with the reads.

@@ -406,6 +406,11 @@
                 EncodeDecodeBase.DecodeInt32(listBuf, ref iPos, false);
                 _limit.SlopeValue.Cycle = EncodeDecodeBase.DecodeUInt32(listBuf, ref iPos, false);
                 _limit.SlopeValue.SlopeType = (SlopeStep.type)EncodeDecodeBase.DecodeByte(listBuf, ref iPos);
+                // The slope type decides the unit of every item's start and end: amperes for
+                // current slopes, volts for every other type.
+                var valueUnit = _limit.SlopeValue.SlopeType == SlopeStep.type.current
+                    ? Unit.UnitIndex.A
+                    : Unit.UnitIndex.V;
                 // Item count is a single byte. Each item then takes 20 bytes: two floats, two
                 // UInt32 times and one float slope.
                 byte itemCount = EncodeDecodeBase.DecodeByte(listBuf, ref iPos);
@@ -414,34 +419,12 @@
                 {
                     SlopeStepItem item = new SlopeStepItem();
 
-                    // The slope type decides the unit of start and end: amperes for current
-                    // slopes, volts for every other type. Times are converted with the millisecond
-                    // unit in both branches.
-                    if (_limit.SlopeValue.SlopeType == SlopeStep.type.current)
-                    {
-                        item.StartValue = SystemUnit.ToBaseValue(EncodeDecodeBase.DecodeFloat(listBuf, ref iPos, false), Unit.UnitIndex.A);
-
-                        item.EndValue = SystemUnit.ToBaseValue(EncodeDecodeBase.DecodeFloat(listBuf, ref iPos, false), Unit.UnitIndex.A);
-
-                        item.Time = BTS.ToUInt32(SystemUnit.ToBaseValue(EncodeDecodeBase.DecodeUInt32(listBuf, ref iPos, false), Unit.UnitIndex.ms));
-
-                        item.TimeGrain = BTS.ToUInt32(SystemUnit.ToBaseValue(EncodeDecodeBase.DecodeUInt32(listBuf, ref iPos, false), Unit.UnitIndex.ms));
-
-                        item.SlopeValue = BTS.ToDouble(EncodeDecodeBase.DecodeFloat(listBuf, ref iPos, false));
-
-                    }
-                    else
-                    {
-                        item.StartValue = SystemUnit.ToBaseValue(EncodeDecodeBase.DecodeFloat(listBuf, ref iPos, false), Unit.UnitIndex.V);
-
-                        item.EndValue = SystemUnit.ToBaseValue(EncodeDecodeBase.DecodeFloat(listBuf, ref iPos, false), Unit.UnitIndex.V);
-
-                        item.Time = BTS.ToUInt32(SystemUnit.ToBaseValue(EncodeDecodeBase.DecodeUInt32(listBuf, ref iPos, false), Unit.UnitIndex.ms));
-
-                        item.TimeGrain = BTS.ToUInt32(SystemUnit.ToBaseValue(EncodeDecodeBase.DecodeUInt32(listBuf, ref iPos, false), Unit.UnitIndex.ms));
-
-                        item.SlopeValue = BTS.ToDouble(EncodeDecodeBase.DecodeFloat(listBuf, ref iPos, false));
-                    }
+                    // Times are converted with the millisecond unit whatever the slope type.
+                    item.StartValue = SystemUnit.ToBaseValue(EncodeDecodeBase.DecodeFloat(listBuf, ref iPos, false), valueUnit);
+                    item.EndValue = SystemUnit.ToBaseValue(EncodeDecodeBase.DecodeFloat(listBuf, ref iPos, false), valueUnit);
+                    item.Time = BTS.ToUInt32(SystemUnit.ToBaseValue(EncodeDecodeBase.DecodeUInt32(listBuf, ref iPos, false), Unit.UnitIndex.ms));
+                    item.TimeGrain = BTS.ToUInt32(SystemUnit.ToBaseValue(EncodeDecodeBase.DecodeUInt32(listBuf, ref iPos, false), Unit.UnitIndex.ms));
+                    item.SlopeValue = BTS.ToDouble(EncodeDecodeBase.DecodeFloat(listBuf, ref iPos, false));
 
                     // Items are added to the ListSlopeItem of the SlopeStep created above, so the
                     // list holds only this record's items.
